Each text label carries its own font, but when several labels are grouped in one text set, every label is drawn in the set's font and the label's own font is silently ignored. So a set cannot mix a large heading with small annotations without splitting it into several sets. I want a set to be able to draw each label in that label's own font, falling back to the set's font for labels that have none. This should be opt-in, so existing sets keep drawing exactly as they do today.

Text2dFeatureSet keeps a single font in its tfont field and passes it to every call in LodDrawFeatures. The lambda handed to DrawItems casts each feature to Text2dFeature and calls device.DrawText with the projected anchor, the label's Text, tfont and the blended FontColor. The colour already comes from the label, but the font always comes from the set. Text2dFeature, meanwhile, has a public TextFont property and a font argument in its constructor. That property only matters when a label is drawn on its own, which probably goes through a temporary one-item set built with the label's font. Once a label sits in a shared set, its font is ignored.

That gap is real. Labels in one scene often need different sizes or weights, such as a title, axis annotations and small point tags. Today the only way to get that is one Text2dFeatureSet per font. That gives up the batching a set gives, and it splits clipping, LOD and preview across many small collections when they belong to one logical group.

I want the set to optionally take the font from each label. The switch lives on the set as a boolean property, UseFeatureFonts. When it is on, a label with a non-null TextFont is drawn in that font, and a label whose TextFont is null falls back to the set's tfont. When it is off, which is the default set in the constructor, every label is drawn in tfont exactly as now.

I considered making per-label fonts the unconditional behaviour. The draw lambda suggests it, since it already reads the colour from each label. But the constructor of Text2dFeature takes a font, so existing code that builds a set with one font and fills it with labels passes a font argument for every label. Those labels may well carry some incidental font, for instance one chosen when the label was first created. Switching silently to per-label fonts would change how those sets render. An opt-in flag keeps today's output for everyone and makes the new behaviour a deliberate choice.

I also considered putting the switch on each Text2dFeature, say a flag meaning "prefer my own font". That would spread the decision over every label. It also raises an awkward question when the set wants uniformity but a label insists. The set is where the rendering policy already lives, alongside Clip, LOD and Preview, so the option belongs there too.

The font choice goes into a small private method, FontFor, that takes the label and returns the font to use. It returns text.TextFont when useFeatureFonts is set and that font is not null, and otherwise returns tfont. Keeping it out of the lambda keeps the lambda a single DrawText call, as it is now. It also gives the fallback rule one place where it is written down. I read the flag and tfont through the instance inside the lambda, as the present code already does with tfont. A change to TextFont or UseFeatureFonts between frames is then picked up on the next draw, the same way a font change is today.

The new property sits with the other public properties of the set. It is a plain get/set over the private field, matching TextFont just below it. The constructor explicitly sets useFeatureFonts to false next to the other defaults (Preview, Visible, Deleted, Clip). The field would default to false anyway, but the constructor already spells out its defaults, so I follow that. A comment there says sets use one font unless told otherwise.

Several comments go stale and need rewording. The summary on LodDrawFeatures says it draws each text in the set's font. It now has to say the set's font is used unless feature fonts are enabled and the label has one. The TextFont summary on Text2dFeature just says "Gets or sets text font". It should now say when that font is honoured inside a set, and that null means the set's font. The note on the set's tfont field says the set never disposes that font. That stays true, and I extend it: fonts borrowed from labels are not disposed by the set either. Labels only hold their fonts by reference, so ownership does not change.

Two examples. Take a set built with Arial 10, holding label A with Times 14 and label B whose TextFont has been set to null. Under the present lines both A and B go to DrawText with Arial 10. Under the new lines with UseFeatureFonts left false, both still get Arial 10, identical to today. With UseFeatureFonts set to true, A is drawn in Times 14 and B falls back to Arial 10. Second example: a label created as new Text2dFeature(15, 10, 0, Color.Black, "WWWW", font) and drawn on its own still uses font, because standing alone it is drawn in its own font either way. Sets built as before, with the flag never touched, produce the same DrawText calls as now.

There are edge cases to keep in mind. If the set's own tfont is null and a label also has no font, FontFor returns null, just as the present code would pass null. I am not adding a null guard, because that is outside this option and the current behaviour stays as it is. GetLodXYSize still estimates size from the character count at half a unit per character, without looking at any font. Per-label fonts therefore do not change LOD sizing. That matches today, where the set font is not consulted for sizing either. Decimation in DrawTexts is untouched, so the same labels are skipped or kept whichever font they end up in.

A test should pin down three things. First, a set with the default setting draws every label in the set's font, even when labels carry different fonts. Second, with UseFeatureFonts true, a label with its own font is drawn in that font. Third, with UseFeatureFonts true, a label whose TextFont is null is drawn in the set's font. The existing test that anchors a single "WWWW" label should still pass unchanged, since a lone label is unaffected.

@@ -176,7 +176,8 @@
         }
 
         /// <summary>
-        /// Gets or sets text font.
+        /// Gets or sets text font. Inside a Text2dFeatureSet this font is used only when the set's
+        /// UseFeatureFonts is true; a null font then falls back to the set's font.
         /// </summary>
         public System.Drawing.Font TextFont
         {
@@ -193,9 +194,15 @@
     public class Text2dFeatureSet : FeatureSet
     {
         /// <summary>
-        /// The font is held by reference and is never disposed by this set.
+        /// The font is held by reference and is never disposed by this set; fonts taken from
+        /// the texts themselves are not disposed by this set either.
         /// </summary>
         private System.Drawing.Font tfont;
+
+        /// <summary>
+        /// When true, each text is drawn in its own font if it has one.
+        /// </summary>
+        private bool useFeatureFonts;
 
          /// <summary>
         /// initializes instance of Text2dFeatureSet
@@ -210,6 +217,8 @@
             Deleted = false;
             Clip = true;
             tfont = font;
+            // Every text is drawn in the set's font unless feature fonts are turned on.
+            useFeatureFonts = false;
         }
 
         /// <summary>
@@ -298,7 +307,8 @@
         }
 
         /// <summary>
-        /// draws each text in the set's font, its top-left at the projected point
+        /// draws each text, its top-left at the projected point, in the set's font or, when
+        /// feature fonts are enabled and the text has a font, in the text's own font
         /// </summary>
         /// <param name="graph">graph control instance</param>
         /// <param name="decimationFactor">step through the texts</param>
@@ -308,12 +318,37 @@
             DrawItems(graph, decimationFactor, (device, feature) =>
             {
                 Text2dFeature text = (Text2dFeature)feature;
-                device.DrawText(extents.Local(text.X, text.Y, text.Z), text.Text, tfont, Blend(text.FontColor));
+                device.DrawText(extents.Local(text.X, text.Y, text.Z), text.Text, FontFor(text), Blend(text.FontColor));
             });
         }
 
+        /// <summary>
+        /// picks the font a text is drawn in
+        /// </summary>
+        /// <param name="text">text feature about to be drawn</param>
+        /// <returns>the text's own font when feature fonts are enabled and it has one; otherwise the set's font</returns>
+        private System.Drawing.Font FontFor(Text2dFeature text)
+        {
+            if (useFeatureFonts && text.TextFont != null)
+            {
+                return text.TextFont;
+            }
+            return tfont;
+        }
+
 
         // Public properties
+
+        /// <summary>
+        /// Gets or sets whether each text is drawn in its own font. When true, a text with a
+        /// non-null TextFont uses that font and a text without one uses the set's font; when
+        /// false (the default), every text uses the set's font.
+        /// </summary>
+        public bool UseFeatureFonts
+        {
+            get { return useFeatureFonts; }
+            set { useFeatureFonts = value; }
+        }
         
         /// <summary>
         /// Gets or sets text font.
